The contact converter leaves stale data on screen. When a user id has no stored contact, or a contact's avatar source has no stored image, it returns Binding.DoNothing, so the target keeps whatever it showed before. In a recycled or virtualised list, or when a bound id changes, this shows the previous person's avatar or name next to the wrong user. In those no-data cases the target should be cleared, to the binding's fallback or the property's default. A missing parameter and an unhandled contact type should behave as they do today.

Today ConvertTo resolves the storage provider and looks up a ContactModel. For another user it reads the dialog repository, and for the provider's own UserId it maps the stored profile. When the result is null, the whole `if (contact != null)` block is skipped and execution reaches the final `return Binding.DoNothing;`. The avatar path behaves the same way. When `contact.HasAvatar` is true but `ImageRepository.GetImage` returns null, the converter logs "Avatar without data for dialogId = {0}" and then falls through to Binding.DoNothing. The header comment states the consequence directly: every other case leaves the target's current value.

That is the bug. Binding.DoNothing tells the binding engine not to touch the target at all. The target is not left empty. It keeps the last value that was successfully converted. For a single static binding that might pass unnoticed. But this converter takes a user id and is meant for per-item templates, and there containers are reused and ids change under a live binding. Take an item that showed user 5, with a stored avatar, and is then rebound to user 7, who has no stored contact. The Image keeps user 5's picture and the TextBlock keeps user 5's full name. The same happens when user 7 exists and has an avatar source but the image repository has nothing for it. The log line is written, and the picture of whoever was there before stays.

The right signal for "I have no value" is DependencyProperty.UnsetValue. When a converter returns it, WPF uses the binding's FallbackValue if one is set, and otherwise the target property's default. For Image.Source the default is null, and for TextBlock.Text it is an empty string. So a template that wants a placeholder avatar can declare it as a FallbackValue, and one that doesn't simply gets an empty target. Returning null directly would also clear the target, but it would bypass FallbackValue, which is the one hook XAML authors have for a placeholder. So UnsetValue is the better choice. It needs `System.Windows`, which the file does not import yet, so I add that using.

I keep Binding.DoNothing for the cases that are not about missing data. With a null parameter the converter has no idea what is being asked, and that is a markup mistake rather than a per-item state. The same goes for a ContactTypes member that neither the avatar branch nor the FullName branch handles. Both still reach the trailing `return Binding.DoNothing;`. ConvertFrom is untouched. The known data paths keep their results too. A contact without HasAvatar still returns `contact.Avatar`. A found image still returns `Data` or `ThumbData` as an image source. FullName still returns `contact.ContactFullName`, even when that is null.

The change is small. In the avatar branch, after the logger call, I return UnsetValue instead of falling out of the block, and I reword the comment that says it falls through to Binding.DoNothing. I attach an `else` to the `if (contact != null)` that returns UnsetValue, with a short comment explaining why. That `else` sits directly after the FullName branch's closing braces, so I pick up the contact-null case there without reindenting the whole block into a guard clause. The header comment's last sentence is now false and gets rewritten to describe the new split between UnsetValue and DoNothing.

One edge case is the own-profile path. If the settings repository has no stored profile, AutoMapper probably maps a null source to a null ContactModel. That lands in the new `else` and clears the target, which is what you want before the profile has been synced. Another is a contact type other than Avatar, AvatarThumb or FullName on a found contact. It still returns Binding.DoNothing, as before.

Tests should pin down the following. An id with no stored contact gives UnsetValue for Avatar, AvatarThumb and FullName. A contact with HasAvatar and no stored image gives UnsetValue and still logs once. A found image still yields an image source. A null parameter still gives Binding.DoNothing. A template-level test could check that a reused container shows the FallbackValue rather than the previous avatar after the bound id changes to one without data.

Concretely: with parameter "Avatar" and an id whose contact has HasAvatar true but no stored image, the present code logs and returns Binding.DoNothing. The new code logs and returns DependencyProperty.UnsetValue. With parameter "FullName" and an unknown id, the result goes from Binding.DoNothing to UnsetValue. The text is then cleared instead of keeping the previous name.

@@ -3,9 +3,14 @@
  * converter parameter naming a ContactTypes member. The contact comes from the storage provider
  * resolved through the service locator on each call. For another user it comes from the dialog
  * repository; for the provider's own UserId, the stored profile is mapped to ContactModel by
- * AutoMapper. Every other case returns Binding.DoNothing, leaving the target's current value.
+ * AutoMapper. When the id has no contact, or an avatar source has no stored image, the converter
+ * returns DependencyProperty.UnsetValue so the target falls back to the binding's FallbackValue
+ * (or the property's default) instead of keeping what a previous item put there. A missing
+ * parameter or a ContactTypes member the converter does not handle still returns
+ * Binding.DoNothing, leaving the target's current value.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using CyraTor.Data.Extensions;
 using CyraTor.Data.Providers;
@@ -65,15 +70,22 @@
                             return image.ThumbData.ToByteArray().AsImageSource();
                         }
 
-                        // An avatar source with no stored image is logged and falls through to
-                        // Binding.DoNothing.
+                        // An avatar source with no stored image is logged and the target is cleared,
+                        // so it shows the binding's fallback rather than another contact's avatar.
                         var logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
                         logger.Error("Avatar without data for dialogId = {0}", contact.ContactId);
+                        return DependencyProperty.UnsetValue;
                     }
                     else if (contactDataType == ContactTypes.FullName)
                     {
                         return contact.ContactFullName;
                     }
+                }
+                else
+                {
+                    // No stored contact (or no stored profile) for this id. Clearing the target keeps a
+                    // reused or rebound element from showing the previous contact's avatar or name.
+                    return DependencyProperty.UnsetValue;
                 }
             }
 
